When the locale service refuses a text typed into the right-hand column, the row silently keeps its old value. The textbox may still show what was typed, so the user believes it was saved. A refused entry should show up as a validation error on Text2. The code that owns the table should be able to see that a row holds a refused entry, read that entry and drop it. The error must go away once a text is accepted, the current text is entered again, the row's text is replaced or its Id changes. Text2 itself must keep returning the old value.

The weak point is the Text2 setter. It compares the new value with m_Text2 and, when they differ, calls SetTextString on the locale service. Only a true result changes the field and raises the notification. There is no branch for false. The comment beside it admits the consequence: the textbox keeps the typed text while the model keeps the old value. So the screen and the data disagree, and nothing on the record says so.

Take a row with Id 12 whose m_Text2 is "Open", and a user who types "Open file". The comparison is non-zero, SetTextString(12, "Open file") is called, and suppose it returns false. Today m_Text2 stays "Open", no Text2 notification is raised, and the string "Open file" is lost to the record as soon as the setter returns. Code holding the row cannot tell this from a row that nobody touched.

What I want is for the record to remember the refused string and expose it in two ways. The view needs a validation error on Text2, and the owner needs something it can query. The class already lives on System.ComponentModel through INotifyPropertyChanged, and IDataErrorInfo sits in the same namespace. It is the usual contract for this kind of per-property message, so no new import is needed.

I considered throwing from the setter on refusal. Bindings can turn exceptions into validation errors, but any code that assigns Text2 directly would suddenly have to handle an exception where it now gets a quiet no-op. I also considered letting Text2 return the refused string. That would make the model claim a text that the service did not take, and anyone reading Text2 would get wrong data. Keeping the refused string beside the stored one avoids both.

So there is a field, m_RejectedText2, with null meaning that nothing is outstanding. Null rather than empty matters, because clearing a text is itself an entry the service can refuse. If the row holds "Open" and the setter arrives with v equal to "", a refusal leaves m_RejectedText2 as "" and HasRejectedText2 true. Testing with IsNullOrEmpty would hide exactly that case. The message gets its own wording there, since a pair of quotes with nothing between them reads badly.

For the first example, the new lines leave Text2 at "Open", set RejectedText2 to "Open file" and make HasRejectedText2 true. The indexer for "Text2" then returns: The text "Open file" was not accepted. The previous text is kept. Quoting the typed string is deliberate, because the textbox may be refreshed from the model later and the user should still see which entry failed.

Remembering a refusal creates the opposite risk, a stale error, so each way out has to clear it. The obvious one is a later success: when SetTextString returns true, the field takes the new value and the refused string is cleared before Text2 is announced. That order matters, since a binding that reacts to the Text2 notification by asking for the error must already find it gone.

The less obvious way out is the user typing the current text again. With "Open" stored and "Open file" refused, entering "Open" makes the comparison zero, and today that path does nothing at all. Under the new lines it drops the refused entry and raises Text2, so the error disappears without a call to the service. The reason given in the comment above the comparison still holds: losing focus without an edit causes no write, and with nothing refused it causes no notification either.

SetText2 is the third way out. It puts a text into the row without telling the service, and its caller sets up new rows with it. If a row with a refused entry is given a new text this way, the old complaint no longer describes what the row shows. Clearing happens after the field is assigned and before the existing notification. On a fresh record nothing is refused, so that caller gets the same single Text2 notification as now.

The last one is Id. The refused string was offered to the service under a particular m_Id, so if the Id changes, the message would be attached to another string. I drop the entry only when the value really differs; assigning the same Id leaves the error alone. The Id notification itself is still raised every time, as before.

Clearing and announcing are needed in several places, so I put them in one public method, DiscardRejectedText2, which the owner can call as well, for a cancel action for example. It also raises Text2, because a textbox that still shows the refused string has to be told to read the stored one again. On the refusal path I do not raise Text2, since that could wipe the typed text just when the user wants to correct it. Apart from Text1 when both languages are the same, only RejectedText2 and HasRejectedText2 are announced there, and those two only if the string differs from the one already remembered.

I implement the IDataErrorInfo members explicitly, so a general-sounding Error property does not join the public surface of the row. The two new public properties carry Browsable(false), so grids that honour that attribute do not grow extra columns. Rows sit in a BindingList, which relays item property notifications, so the owner probably sees a refusal as an ordinary item change. The view's Text2 binding most likely still has to enable ValidatesOnDataErrors; that has to be checked in the XAML.

The block that follows the service call, which refreshes the left-hand text when both languages are the same, stays where it is and still runs for accepted and refused strings alike. I see no reason to tie it to this feature. The message is a plain English string, which is a little ironic in a language settings table, but I have no resource key to hang it on and prefer not to invent one.

Tests need a fake locale service whose answer can be switched. They should pin that a refusal leaves Text2 unchanged and yields a non-empty error for "Text2" and an empty one for "Text1", that a refused empty string counts, and that acceptance, re-entering the current text, SetText2, a changed Id and an explicit discard each clear the error. One more should check that re-entering the same refused string asks the service again, so a retry can succeed.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// One row of the text table. Text1 is the left-hand column and Text2 the right-hand column.
-    /// Changes to Text2 are written to the locale service, which must be non-null.
+    /// Changes to Text2 are written to the locale service, which must be non-null. A text that the
+    /// service refuses is kept in RejectedText2 and reported as an error on Text2.
     /// </summary>
-    public class VMTextRecord : INotifyPropertyChanged
+    public class VMTextRecord : INotifyPropertyChanged, IDataErrorInfo
     {
         #region constructors
         public VMTextRecord(IPVcLocaleManager svc, LanguagesVM langVM)
@@ -52,6 +53,46 @@
             return toTrim;
         }
 
+        /// <summary>
+        /// Drops a refused text, if there is one, and makes the view read the current Text2 again.
+        /// </summary>
+        public void DiscardRejectedText2()
+        {
+            if (m_RejectedText2 != null)
+            {
+                SetRejectedText2(null);
+                NotifyPropertyChanged("Text2");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text refused by the locale service. Null means that there is none.
+        /// </summary>
+        private void SetRejectedText2(String value)
+        {
+            if (m_RejectedText2 != value)
+            {
+                m_RejectedText2 = value;
+                NotifyPropertyChanged("RejectedText2");
+                NotifyPropertyChanged("HasRejectedText2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the error to show for Text2, or an empty string if there is none.
+        /// </summary>
+        private String GetText2Error()
+        {
+            if (m_RejectedText2 == null) return String.Empty;
+
+            if (m_RejectedText2.Length == 0)
+            {
+                return "An empty text was not accepted. The previous text is kept.";
+            }
+
+            return String.Format("The text \"{0}\" was not accepted. The previous text is kept.", m_RejectedText2);
+        }
+
         protected void NotifyPropertyChanged(String info)
         {
             if(PropertyChanged!=null)
@@ -72,6 +113,12 @@
             get { return m_Id; }
             set
             {
+                if (m_Id != value)
+                {
+                    // A refused text was meant for the string with the old id.
+                    DiscardRejectedText2();
+                }
+
                 m_Id = value;
                 NotifyPropertyChanged("Id");
             }
@@ -103,6 +150,27 @@
                 m_Text1 = value;
                 NotifyPropertyChanged("Text1");
             }
+        }
+
+        // Null when no text is refused. An empty string is a refused empty text.
+        private string m_RejectedText2 = null;
+
+        /// <summary>
+        /// The last text for Text2 that the locale service refused, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string RejectedText2
+        {
+            get { return m_RejectedText2; }
+        }
+
+        /// <summary>
+        /// True while the row holds a text that the locale service refused.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRejectedText2
+        {
+            get { return m_RejectedText2 != null; }
         }
 
         private string m_Text2 = string.Empty;
@@ -131,15 +199,24 @@
 
                 // An unchanged value does not call the service. This avoids a write each time the
                 // textbox loses focus without an edit.
-                if (String.Compare(m_Text2, v) != 0)
-                {
-                    // The field and the notification change only when the service accepts the
-                    // string. If it refuses, the textbox keeps the typed text but the model keeps
-                    // the old value.
+                if (String.Compare(m_Text2, v) == 0)
+                {
+                    // Entering the current text again takes back a text refused earlier.
+                    DiscardRejectedText2();
+                }
+                else
+                {
+                    // Text2 changes only when the service accepts the string. If it refuses, the
+                    // model keeps the old value and the typed text is reported as an error.
                     if (m_LocaleSvc.SetTextString(this.m_Id, v))
                     {
                         this.m_Text2 = v;
+                        SetRejectedText2(null);
                         NotifyPropertyChanged("Text2");
+                    }
+                    else
+                    {
+                        SetRejectedText2(v);
                     }
 
                     // force update of Original text appearing on left hand sede if both Lang1 and Lang2 are the same.
@@ -171,10 +248,26 @@
             {
                 this.m_Text2 = TrimIfAllWhiteSpace(value);
             }
+
+            // The row now shows another text, so an earlier refusal no longer applies.
+            SetRejectedText2(null);
             NotifyPropertyChanged("Text2");
         }
         #endregion
         
+        #region IDataErrorInfo Members
+        // Text2 is the only property that can have an error, so its error is also that of the row.
+        string IDataErrorInfo.Error
+        {
+            get { return GetText2Error(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Text2" ? GetText2Error() : String.Empty; }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
